The burner tests only ever load one or two pieces of fuel. The HUD line "2/4 fuel" shows a capacity of four, but no test checks what happens at that limit. Nothing shows that a full burner turns away further fuel and leaves it in the player's hand. Nothing shows how a full load of mixed fuel adds up and burns in turn.

A case should cover a full load offered more than it can take. The tests should also load the burner by saying how much wood and coal goes in, rather than spelling out every key press and frame by hand.

Today the tests feed the burner by writing out the key sequence each time: "press F", "frames 1" for a piece of wood and "press G", "frames 1" for coal. The first test feeds one of each. The player left behind on the ground feeds four coal as one long eight-step list before "press E". The zone-end test presses F once and G twice the same way, though its player holds no wood. These sequences are easy to miscount, and they hide what each test is about: how much fuel goes in.

The bigger gap is coverage. BurnerTakesWoodWithFCoalWithGAndGoesUpAndDown checks "2/4 fuel" after two pieces, so the burner evidently holds four. FuelBurnsInTurnOnlyWhileAirborne checks that wood gives 30 s and coal 60 s, and that the fuel bar is the time left over 240. Nothing checks the limit itself. If the burner accepted a fifth piece, or swallowed the item without loading it, every current test would still pass.

I want a small helper next to AtTheBurner that says how much wood and coal to feed. It presses F once per wood, then G once per coal, with a frame after each press. It plays the whole list at once and returns the screen, the same way the literal sequences do now. Play is called with one argument and with long argument lists, so it probably takes a params array, and handing it a built array is the same call. List is already imported.

I prefer this to a flag on AtTheBurner that also loads the fuel. AtTheBurner deliberately stops at "facing the burner", and the first test needs the screen right after the presses to read the prompts. A separate call that returns the screen serves both cases.

Order matters, so the helper always feeds wood before coal. Every current sequence that mixes the two already does F before G, so the call sites keep their exact order. PlayerLeftBehindWalksOnWhereTheGroundWasCleared becomes a stoke of no wood and four coal followed by Play("press E", "seconds 3"). That is the same inputs in the same order, split over two Play calls. The zone-end test becomes a stoke of one wood and two coal, then "press E". The first test keeps its assertions on the returned screen unchanged. WindCarries, Tiles and AlongTheRoute feed one coal and go straight to "press E" in the same call, so they are short enough that I leave them as they are.

The new case hands the player three wood and three coal and offers all six. The helper feeds the three wood first, then the coal.
- If the capacity is four, the first coal fills the burner and the other two must stay in hand.
- The screen should show "4/4 fuel".
- GetBurnerFuelIndexes should read 0, 0, 0, 1. Going by the first test, where one of each gives 0, 1, the indexes name the kind of fuel per slot in loading order.
- The player should hold 0 wood and 2 coal.
- Aground nothing burns, so after two seconds the fuel time left is 3 × 30 + 60 = 150.

Today the same six presses could show 6/4, or leave no coal in hand, without any test failing. The new lines pin both.

To tie capacity to burning, the case then presses E and waits 31 seconds, mirroring the in-turn test. That test expects the single wood gone after 31 seconds airborne, with 58.5 to 59.5 s left of 60. Here the first wood should likewise be spent, leaving 0, 0, 1, and the time left should fall in 118.5 to 119.5 out of 120. The fuel bar should again equal the time left over 240. With a full load it sits at about half, because 240 is four coal, not four of anything. That is worth pinning as well.

One edge I rely on is that the burner refuses fuel when full rather than failing. So I end the case with AssertNoErrors like the others. If the game logs an error on the refused presses, that error is the bug this case should catch. No existing assertion is dropped or loosened. The refactored sites feed the same keys in the same order, so their checks mean what they meant before.

@@ -26,6 +26,17 @@
             return player;
         }
 
+        // Feeds the burner from the hand: F for each wood, then G for each coal, a frame apart. What the screen shows after.
+        string Stoke(int wood, int coal)
+        {
+            var keys = new List<string>();
+            for (int i = 0; i < wood; i++)
+                keys.AddRange(new[] { "press F", "frames 1" });
+            for (int i = 0; i < coal; i++)
+                keys.AddRange(new[] { "press G", "frames 1" });
+            return Play(keys.ToArray());
+        }
+
         /// <summary>
         /// How many of the item the start location (or that location) holds: in its containers, lying about, and as
         /// harvestable nodes its spawners will raise.
@@ -64,7 +75,7 @@
         public void BurnerTakesWoodWithFCoalWithGAndGoesUpAndDown()
         {
             var player = AtTheBurner(2, 2);
-            string screen = Play("press F", "frames 1", "press G", "frames 1");
+            string screen = Stoke(1, 1);
             Assert.Contains("2/4 fuel", screen);
             Assert.Contains("F to add Wood (1)", screen);
             Assert.Contains("G to add Coal (1)", screen);
@@ -84,10 +95,29 @@
         }
 
         [Fact]
+        public void BurnerTakesNoMoreThanFourFuel()
+        {
+            var player = AtTheBurner(3, 3);
+            Assert.Contains("4/4 fuel", Stoke(3, 3));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, Airship.GetBurnerFuelIndexes());
+            Assert.Equal(0, player.GetItemCount(GameData.Wood));
+            Assert.Equal(2, player.GetItemCount(GameData.Coal));     // the last two stay in hand
+            Play("seconds 2");
+            Assert.Equal(150f, Airship.GetFuelTimeLeft());          // 3 × 30 s of wood and 60 of coal, none burnt aground
+
+            Play("press E", "seconds 31");
+            Assert.Equal(new[] { 0, 0, 1 }, Airship.GetBurnerFuelIndexes());   // the first wood is spent
+            Assert.InRange(Airship.GetFuelTimeLeft(), 118.5f, 119.5f);
+            Assert.Equal(Airship.GetFuelTimeLeft() / 240f, HUD.instance.fuelBar.fillAmount, 3);
+            AssertNoErrors();
+        }
+
+        [Fact]
         public void FuelBurnsInTurnOnlyWhileAirborne()
         {
             AtTheBurner(1, 1);
-            Play("press F", "frames 1", "press G", "frames 1", "seconds 2");
+            Stoke(1, 1);
+            Play("seconds 2");
             Assert.Equal(90f, Airship.GetFuelTimeLeft());           // 30 s of wood and 60 of coal, none burnt aground
 
             Play("press E", "seconds 31");
@@ -137,7 +167,8 @@
         public void PlayerLeftBehindWalksOnWhereTheGroundWasCleared()
         {
             var player = AtTheBurner(0, 4);
-            Play("press G", "frames 1", "press G", "frames 1", "press G", "frames 1", "press G", "frames 1", "press E", "seconds 3");
+            Stoke(0, 4);
+            Play("press E", "seconds 3");
             Play("mouse -112.5 20", "hold W 60", "seconds 2");
             Assert.True(player.OnGround);
 
@@ -229,7 +260,8 @@
         public void LeavingTheZonesLastLocationEndsItAndLocationsGoOn()
         {
             AtTheBurner(0, 2);
-            Play("press F", "frames 1", "press G", "frames 1", "press G", "frames 1", "press E");
+            Stoke(1, 2);
+            Play("press E");
             GameData.Set(TerraformerDirector.instance, "nextLocationIndex", 2);   // past the camp
             var ruin = FlyToNextLocation().GetComponentInChildren<LocationController>();
             Assert.True(ruin.gameOverAfterExit);
